The command runner can drive clients (type, click, tap, frames) and print state with show, but a script has no way to state what it expects to see. Checking a run today means reading show output by eye, and the process exits with code 0 whatever happened. Scripted runs should be able to check an object's visibility, clickability, text, input, fill amount, and how many objects share a name. Each check that fails should be reported with what was actually found, and the run should end with a non-zero exit code when any check failed.

Today the loop in Main knows six commands: client, type, click, tap, frames and show. The first five change state, and show prints every active object of the current world with its position, scale and the values of its Text, InputField, Image, Button and renderer components. Any other first word reaches the default case, which throws "不认识的命令: ". That exception is printed as a rejection, and the loop moves on. Main is declared void, so the process always ends with exit code 0 once standard input runs out.

This leaves a gap for anyone who writes a command file to exercise a scene, such as logging in, typing a name or clicking through a menu. The script can get the clients into a state but cannot say what that state ought to be. The only option is to end with show and compare its lines by hand. A file fed in from a build step cannot fail, because an unknown line is only rejected and the exit code does not change.

I want an expect command shaped like the existing ones: expect OBJECT CHECK [VALUE]. OBJECT uses the same name and NAME#K syntax that Find already resolves. The checks come straight from what the runner already touches. shown and hidden read activeInHierarchy. clickable and unclickable read Button.interactable, the same flag Click refuses on. text reads a Text, input reads an InputField, which is what type writes, and fill reads Image.fillAmount. count gives the number of objects with a name, which covers things that get spawned or destroyed.

The values compare in the form show prints them, so a line copied from show output can become an expectation. For text, that means applying the same Replace("\n", " ") that Show uses before comparing. For fill, the stored amount goes through ToString("0.##") as in Show. The expected value is parsed with float.Parse and formatted the same way, so "0.5" and "0.50" both match a fill of 0.5. The value itself is string.Join(" ", p.Skip(3)), mirroring how type builds its text from p.Skip(2). A text with spaces needs no quoting. Runs of spaces collapse because the line is split with RemoveEmptyEntries, the same limitation type already has. With no value at all the expected text is the empty string, which is what you need to check that an input field was cleared.

I keep a mismatch separate from a rejection. A rejection means the line itself was wrong or could not run. A mismatch means the line was fine and the game did something else. The new Expect method returns null when the check holds, or a short description of what it found, such as "没有显示", "可点=False", "文字「…」", "输入「…」", "填充0.3" or "3 个". Main then prints "不符: " followed by the check as written and "，实际" plus that description. The loop keeps going either way, so one run reports every failing check instead of stopping at the first.

The missing pieces throw ArgumentException the way Click and Active do. These cover an object with no Button for clickable, no Text for text, no InputField for input, no Image for fill, or an unknown check word. They come out as rejections. A missing OBJECT is rejected by Find with "没有这个物体", and a missing CHECK word fails on p[2]. I still want those to fail the run, since an expectation that could not be evaluated did not pass. So the catch block counts a rejected line as a failure when its first word is expect. p is declared in the while body before the try, so the catch can read it. Rejections of the other commands do not touch the counter, which keeps their meaning as they are.

The exit code needs Main to return int. A failures counter sits next to current, and after the loop Main returns 1 if any expect line failed or was rejected, and 0 otherwise. C# accepts both signatures as an entry point. A script with no expect lines still exits 0, as it does today, and nothing the process prints for the existing commands changes. I also update the summary comment on Main and the header comment that lists the commands, because both would otherwise be incomplete.

The check runs inside w.Run, like type, click and tap. Run probably sets up the client's context, such as which world Camera.main and the object lookups refer to. Reading state outside it could see the wrong client. Run is called with lambdas that return nothing, so I don't rely on it passing a result back. The lambda assigns to a local, found, which starts as null, and Main inspects found after Run returns. If Expect throws, the exception should come out of Run the same way Click's does, and the catch turns it into a counted rejection.

count is special because it should not throw when nothing matches. "expect Enemy count 0" is a sensible check after a wave is cleared, so count is handled before Find is called. It counts every object in w.Objects whose name equals the text as written, including hidden ones, just as Find lets hidden objects match. NAME#K means nothing for a count, so "Cube#2" is taken literally and counts 0. A missing or non-numeric value throws from int.Parse and is rejected. Inside that branch I name the lambda parameter x, so it cannot clash with the local o that the later checks declare in the same method.

I also considered extending show to take a filter and letting the script compare its output. That leaves the comparison and the exit status to some outside tool, which is the gap itself. Another option was a generic "property path" check by reflection, like Click's method lookup. It would be far harder to predict than a handful of checks tied to the components Show already prints. A fixed list also gives readable failure text.

Take a scene where the object 提示 is an active Text whose text is "密码\n错误", and the line "expect 提示 text 密码错误". Today it prints "拒绝: 不认识的命令: expect" and the run exits 0. With the new command the shown text becomes "密码 错误", which differs from "密码错误". The run prints "不符: 提示 text 密码错误，实际文字「密码 错误」" and exits 1. "expect 提示 text 密码 错误" passes silently.

A second case is a button 登录 that is present and not interactable, with "expect 登录 clickable". It prints "不符: 登录 clickable，实际可点=False". "expect 登录 unclickable" holds and prints nothing. On an object without a Button, either check is rejected with "登录 上没有 Button" and still counts as a failure.

Tests should fix several points. Each check should pass and fail on the value described above, and hidden should pass on a hidden object that Find still locates. fill should accept "0.50" for 0.5. count should return 0 for a missing name rather than rejecting. A rejected expect line and a mismatching one should both lead to exit code 1. A script without expect lines, including one whose other commands are rejected, should still exit 0. The output for show, type, click and tap should stay exactly as before.

@@ -1,6 +1,8 @@
 // The start: does the engine's part for the game's clients in one process. It fills the registries from the
 // layout, starts client 1 at the scene named on the command line and reads one command a line from standard
-// input: client N, type OBJECT TEXT, click OBJECT METHOD [ARG], tap OBJECT [CAMERA], frames N [DT], show.
+// input: client N, type OBJECT TEXT, click OBJECT METHOD [ARG], tap OBJECT [CAMERA], frames N [DT], show,
+// expect OBJECT CHECK [VALUE]. CHECK is shown, hidden, clickable, unclickable, text, input, fill or count.
+// A check that does not hold prints what was found, and the process exits with code 1 at the end of input.
 // An object is named by its name, or NAME#K for the K-th object of that name.
 using System;
 using System.Collections.Generic;
@@ -16,8 +18,9 @@
     /// <summary>
     /// Each input line is one command on the current client. Any exception, such as a missing
     /// argument or a bad number, is printed as a rejection, and the loop goes on to the next line.
+    /// The exit code is 1 when any expect line failed or was rejected, and 0 otherwise.
     /// </summary>
-    static void Main(string[] args)
+    static int Main(string[] args)
     {
         // Parsing and printing use the invariant culture, so "0.5" always parses as a half and
         // vectors print with dots.
@@ -30,6 +33,7 @@
         // order.
         var clients = new SortedDictionary<int, World> { [1] = World.Start(1, scene) };
         int current = 1;
+        int failures = 0;
         string line;
         while ((line = Console.ReadLine()) != null)
         {
@@ -66,6 +70,18 @@
                         for (int i = 0; i < int.Parse(p[1]); i++)
                             foreach (World c in clients.Values) c.Frame(dt);
                         break;
+                    case "expect":
+                        // The check runs inside the client like the other commands. A mismatch is
+                        // not a rejection: it prints what the object has instead and the loop goes
+                        // on, so one run reports every check that fails.
+                        string found = null;
+                        w.Run(() => found = Expect(w, p[1], p[2], string.Join(" ", p.Skip(3))));
+                        if (found != null)
+                        {
+                            failures++;
+                            Console.WriteLine("不符: " + string.Join(" ", p.Skip(1)) + "，实际" + found);
+                        }
+                        break;
                     case "show":
                         Show(w);
                         break;
@@ -77,9 +93,13 @@
             {
                 // Methods invoked through reflection wrap their exceptions, so the inner
                 // exception's message is the one shown.
+                // An expect line that could not be checked counts as a failed check.
+                if (p[0] == "expect") failures++;
                 Console.WriteLine("拒绝: " + (e is TargetInvocationException t ? t.InnerException : e).Message);
             }
         }
+        // Only expect lines decide the exit code; rejections of other commands leave it at 0.
+        return failures > 0 ? 1 : 0;
     }
 
     /// <summary>
@@ -135,6 +155,50 @@
         return arg;
     }
 
+    /// <summary>
+    /// Returns null when the check holds, or what the object has instead. Values are compared in
+    /// the form show prints them, so a line of show output can be copied into an expect line.
+    /// </summary>
+    static string Expect(World w, string name, string check, string value)
+    {
+        // count takes the name as written and gives 0 for a missing object instead of a rejection.
+        if (check == "count")
+        {
+            int n = w.Objects.Count(x => x.name == name);
+            return n == int.Parse(value) ? null : n + " 个";
+        }
+        // Hidden objects are found too, so "hidden" can be checked.
+        GameObject o = Find(w, name);
+        switch (check)
+        {
+            case "shown":
+                return o.activeInHierarchy ? null : "没有显示";
+            case "hidden":
+                return o.activeInHierarchy ? "显示着" : null;
+            case "clickable":
+            case "unclickable":
+                Button button = o.GetComponent<Button>();
+                if (!button) throw new ArgumentException(name + " 上没有 Button");
+                return button.interactable == (check == "clickable") ? null : "可点=" + button.interactable;
+            case "text":
+                Text text = o.GetComponent<Text>();
+                if (!text) throw new ArgumentException(name + " 上没有 Text");
+                string shown = text.text.Replace("\n", " ");
+                return shown == value ? null : "文字「" + shown + "」";
+            case "input":
+                InputField field = o.GetComponent<InputField>();
+                if (!field) throw new ArgumentException(name + " 上没有 InputField");
+                return field.text == value ? null : "输入「" + field.text + "」";
+            case "fill":
+                Image image = o.GetComponent<Image>();
+                if (!image) throw new ArgumentException(name + " 上没有 Image");
+                string fill = image.fillAmount.ToString("0.##");
+                return fill == float.Parse(value).ToString("0.##") ? null : "填充" + fill;
+            default:
+                throw new ArgumentException("不认识的检查: " + check);
+        }
+    }
+
     static void Show(World w)
     {
         Console.WriteLine("场景 " + w.Scene + (w.HasQuit ? "（已退出）" : ""));
